Loading a saved game in the bookstore mission does not reliably bring back the stage the player had reached. Once the first gang member is arrested and the biker is shown, a reload keeps the first-stage camera limits and does not show the biker again. Worse, a save that records the arrest before its scene has completed the first objective leaves a loaded game with no way forward. A loaded game should match its stage, and an unfinished arrest scene should play again and finish before the enemy turn goes on. Existing saves must keep working.

The mission has two stages, and the handover between them is the weak point. Two facts describe it: State.InterrogatedGangMember, which turns true the moment an arrested member of group 3 is found, and the status of Main1, which becomes Successful only when ShowBiker gets that far. In uninterrupted play the gap between the two is short and harmless. Across a save and a load it matters, because the coroutine itself is not something a save can carry.

Take the first case, a save where InterrogatedGangMember is true and Main1 is still open. LoadFromState looks at Main1, sees it is not Successful and turns toggled cell group 1 on, as in the first stage. OnCheckMissionState then looks at the flag, sees true and skips the whole scan of group 3. ShowArrestedEnemyMessage is only called from that scan, and it refuses to act when the flag is set anyway. So nothing starts ShowBiker again: Main1 never completes, the cells stay on, and losing the gang no longer fails the mission either.

The second case is a save made after the scene has run to its end. Main1 is Successful, so the load turns cell group 1 off, and that is all it does. Initialize has set the camera limits to 0, 0, 61, 45, and ShowBiker clears them during play, but the loading path has no matching call. The biker starts at cell (48, 60). If the last limit is the upper row, which is how the numbers read, his starting cell lies outside what the camera may show. His forced visibility is not renewed either.

Both cases share a cause: the effects of the handover live inside a coroutine, and LoadFromState repeats only one of them. I want the lasting effects to be applied the same way from both paths, and I want an unfinished scene to be recognised from facts that are already saved.

The information needed is there. Arrest recorded, Main1 not Successful and no scene currently playing means the scene is owed. The only new piece is whether ShowBiker is running at this moment, and that is right to keep as a plain private field: a freshly loaded mission starts with it false, which is the truth. The state class keeps its shape, so saves written earlier still load, and one stuck in the first case recovers as well.

Given that, OnCheckMissionState becomes simpler. The scan of group 3 moves into its own method, which returns whether a member is still alive and sets InterrogatedGangMember when it meets an arrested one. Right after it, the check asks whether the scene is owed and starts it if so. A fresh arrest and one carried over from a save go through the same line. The order of outcomes is kept: a group with no living member ends the game in failure first, then the scene may start, and then the biker's death or safe zone is judged.

The alternative is to finish the handover silently while loading: complete Main1, reveal Main2, open the cells. It is shorter, but the player would lose the message and the camera move that explain where to go next, and it would mark objectives in the middle of a load, when the interface may not be ready. Starting ShowBiker straight from LoadFromState has the same timing doubt. Waiting for the next mission check avoids both.

I also consider setting InterrogatedGangMember only at the end of ShowBiker. That would make the two facts agree, but the scan would then keep running during the scene, and a guard against a second start would be needed in any case. It would also do nothing for saves that already hold the flag with Main1 open.

There is one way past the next mission check: a player loads such a save and ends the turn at once. PreEnemyCoroutine therefore asks the same question before its own work, starts the scene if it is owed and waits for it. The wait also covers an arrest made with the last action of a turn, where the scene might still be playing as the enemy turn begins. Then the reinforcement cutscene and the reveal no longer pull the camera in two directions. When no scene is running, the wait is skipped entirely, so ordinary turns gain no extra frame.

With that in place the reinforcement condition can stay as it is. By the time it is evaluated, InterrogatedGangMember being true implies the reveal has finished, and a player unit at (30, 40) still passes the position test while one at (30, 20) does not. I prefer this to adding Main1 to the condition, which could push the reinforcements to a later turn.

For the loading path, clearing the limits and turning off cell group 1 go into one small method that both ShowBiker and LoadFromState call, so they cannot drift apart again. LoadFromState also renews the biker's visibility. In the scene the visibility comes later than the opening of the area, after the message, so I keep it out of the shared method rather than show him early. When Main1 is still open, the load turns the cells on as before and leaves the limits from Initialize in force, which is right until the scene is replayed.

The two examples then come out differently. With the arrest recorded and Main1 open, the next mission check starts ShowBiker, which opens the area, shows the message and completes Main1; the following check finds Main1 Successful and does not start it again. With Main1 already Successful, the load clears the limits of 0, 0, 61, 45, turns the cells off and shows the biker, and no scene is replayed. While the scene plays, the running field keeps repeated checks from starting a second copy, and it is cleared only after input has been handed back.

Two things outside this class deserve a check in the game. ShowBiker disables and later resumes input, and when it is started from PreEnemyCoroutine that resume happens just before the enemy turn proceeds; the input manager probably handles that, since an arrest late in the turn could already lead there. It is also worth confirming that unit loading does not reset the biker's visibility after the mission's own load. The class name has to stay as it is, since host/Program.cs refers to BookStoreMission by name as a string.

Tests should pin down four situations: a load with Main1 Successful ends with cleared limits, open cells and a visible biker; a load with the arrest recorded and Main1 open plays the scene exactly once at the next check; the same load followed directly by the end of the turn finishes the scene before any reinforcement cutscene; and a fresh arrest still starts one scene even when several mission checks happen while it plays. A group with every member dead and no arrest must still fail the mission.

@@ -4,7 +4,9 @@
  * arrest runs ShowBiker, which turns off toggled cell group 1, completes Main1 and reveals the
  * biker and Main2. After that the biker's death fails the mission and his reaching a safe zone
  * wins it, and PreEnemyCoroutine plays the reinforcement cutscene once a player unit reaches cells
- * at or beyond (26, 32).
+ * at or beyond (26, 32). A loaded game gets back the camera limits, cells and biker visibility of
+ * its stage, and an arrest whose ShowBiker scene did not complete Main1 before the save plays that
+ * scene again at the next mission check or, at the latest, before the enemy turn goes on.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,20 @@
 	/// The enemy found at cell (48, 60), flagged as a mission unit in Initialize.
 	/// </summary>
 	private Enemy biker;
+	/// <summary>
+	/// True from the start of ShowBiker until it has handed input back. It is not saved, so a freshly
+	/// loaded mission can play an unfinished scene again.
+	/// </summary>
+	private bool bikerRevealRunning;
+	/// <summary>
+	/// True once ShowBiker has completed Main1. State.InterrogatedGangMember turns true earlier, at
+	/// the arrest itself.
+	/// </summary>
+	private bool BikerRevealed => GetObjectiveStatus(ObjectiveTypes.Main1) == ObjectiveStates.Successful;
+	/// <summary>
+	/// True when an arrest is on record but its scene has neither finished nor is playing now.
+	/// </summary>
+	private bool BikerRevealPending => State.InterrogatedGangMember && !bikerRevealRunning && !BikerRevealed;
 	public override RiptonMapLocations Location
 	{
 		get
@@ -37,6 +53,7 @@
 		battle.PhaseController.EnemyPhase.MakeGroupsOpponets(3, 2);
 		battle.PhaseController.RaiseAlarmForGroup(2);
 		battle.PhaseController.RaiseAlarmForGroup(3);
+		// These limits belong to the first stage only; OpenBikerArea lifts them, in play and on load.
 		battle.CameraController.OverrideLimits(0, 0, 61, 45);
 		LoadCutscene("BookStoreCutscene", delegate(BaseTacticsCutscene c)
 		{
@@ -47,28 +64,16 @@
 	}
 	protected override void OnCheckMissionState()
 	{
-		// An arrested member is not dead, so it still counts as remaining; the mission fails only
-		// when every group 3 member has died before any arrest.
-		if (!State.InterrogatedGangMember)
-		{
-			bool gangMemberLeft = false;
-			for (int i = 0; i < battle.PhaseController.EnemyPhase.UnitsCount; i++)
-			{
-				Enemy enemy = battle.PhaseController.EnemyPhase[i] as Enemy;
-				if (enemy.GroupId == 3 && !enemy.IsDead)
-				{
-					if (enemy.IsArrested)
-					{
-						ShowArrestedEnemyMessage();
-					}
-					gangMemberLeft = true;
-				}
-			}
-			if (!gangMemberLeft)
-			{
-				EndTheGame(success: false);
-				return;
-			}
+		// The mission fails here only when every group 3 member has died before any arrest.
+		if (!State.InterrogatedGangMember && !ScanGangMembers())
+		{
+			EndTheGame(success: false);
+			return;
+		}
+		// Covers both an arrest recorded just above and one carried over from a save.
+		if (BikerRevealPending)
+		{
+			StartBikerReveal();
 		}
 		if (biker.IsDead)
 		{
@@ -84,23 +89,49 @@
 			base.OnCheckMissionState();
 		}
 	}
-	private void ShowArrestedEnemyMessage()
-	{
-		// The flag is set before the coroutine starts, so ShowBiker never starts twice and
-		// OnCheckMissionState stops scanning group 3.
-		if (!State.InterrogatedGangMember)
-		{
-			State.InterrogatedGangMember = true;
-			StartCoroutine(ShowBiker());
-		}
+	/// <summary>
+	/// Returns whether any group 3 member is still alive, and records an arrest in State. An arrested
+	/// member is not dead, so it still counts as remaining.
+	/// </summary>
+	private bool ScanGangMembers()
+	{
+		bool gangMemberLeft = false;
+		for (int i = 0; i < battle.PhaseController.EnemyPhase.UnitsCount; i++)
+		{
+			Enemy enemy = battle.PhaseController.EnemyPhase[i] as Enemy;
+			if (enemy.GroupId == 3 && !enemy.IsDead)
+			{
+				if (enemy.IsArrested)
+				{
+					State.InterrogatedGangMember = true;
+				}
+				gangMemberLeft = true;
+			}
+		}
+		return gangMemberLeft;
+	}
+	private void StartBikerReveal()
+	{
+		// The flag is set before the coroutine starts, so two mission checks in a row never play
+		// the scene twice.
+		bikerRevealRunning = true;
+		StartCoroutine(ShowBiker());
+	}
+	/// <summary>
+	/// Opens the part of the map that belongs to the second stage. Shared by ShowBiker and
+	/// LoadFromState.
+	/// </summary>
+	private void OpenBikerArea()
+	{
+		battle.CameraController.ClearLimits();
+		battle.Battleground.TurnOffToggledCellsAndEdges(1);
 	}
 	private IEnumerator ShowBiker()
 	{
 		// Input stays disabled from the end of the player's current action until one second after
 		// the camera returns to a cop.
 		yield return new WaitWhile(() => battle.PhaseController.PlayerPhase.AnyUnitExecutingAction);
-		battle.CameraController.ClearLimits();
-		battle.Battleground.TurnOffToggledCellsAndEdges(1);
+		OpenBikerArea();
 		battle.InputManager.DisableInputAndVisualization();
 		BaseWindowSingleton<MessageWithPortraitWindow>.Instance.ShowZuevPunk(TextDatabase.Localize("BookstoreFirstArrest_Message"));
 		yield return new WaitWhile(() => BaseWindowSingleton<MessageWithPortraitWindow>.AnyIsOpen);
@@ -117,9 +148,20 @@
 		battle.CameraController.SetTarget(selectedUnit.transform, Vector2.zero, autoReset: true);
 		yield return new WaitForSeconds(1f);
 		battle.InputManager.ResumeInputAndVisualization();
+		bikerRevealRunning = false;
 	}
 	public override IEnumerator PreEnemyCoroutine()
 	{
+		// A reveal that is owed after a load, or still playing, is finished first, so it never
+		// competes with the reinforcement cutscene for the camera.
+		if (BikerRevealPending)
+		{
+			StartBikerReveal();
+		}
+		if (bikerRevealRunning)
+		{
+			yield return new WaitWhile(() => bikerRevealRunning);
+		}
 		// Runs only between the first arrest and the reinforcements; a player unit at (30, 40)
 		// passes the test below, one at (30, 20) does not.
 		if (State.InterrogatedGangMember && !State.ReinforcementsArrived)
@@ -150,12 +192,14 @@
 	public override void LoadFromState(TacticsSaveState state)
 	{
 		base.LoadFromState(state);
-		// Cell group 1 follows the Main1 status so a loaded game matches the state ShowBiker
-		// leaves behind.
+		// Cell group 1, the camera limits and the biker's visibility follow the Main1 status, so a
+		// loaded game matches the state ShowBiker leaves behind. While Main1 is open the limits from
+		// Initialize stay, and a scene that is still owed starts at the next mission check.
 		cutscene.LoadState(battle, 0, State.ReinforcementsArrived);
-		if (GetObjectiveStatus(ObjectiveTypes.Main1) == ObjectiveStates.Successful)
-		{
-			battle.Battleground.TurnOffToggledCellsAndEdges(1);
+		if (BikerRevealed)
+		{
+			OpenBikerArea();
+			biker.OverrideVisibility(true);
 		}
 		else
 		{
